The liveness check for workspace paths answers only yes or no. A folder that is gone, a path that is a plain file, a directory with no git entry and a worktree whose registration has been removed all come back as the same "no". A path that could not be read comes back as the same "yes" as a proven checkout. Callers need to learn which of these applies, so that the app can explain why a workspace is dropped or suggest the right remedy. The existing yes/no answer must stay the same for every path.

IsUsable walks through a series of checks and leaves with true or false at each of them. By the time it returns, it knows quite precisely what it has found, because each exit sits under its own case or condition. The bool then throws that knowledge away. The need here is to keep it: the checks are already right for the purpose, and only the result type is too narrow to carry what they establish.

On the negative side four different situations collapse. A blank path returns false, a missing path and a plain file share one return false, a directory without a .git entry returns false from the second switch, and a worktree whose target is gone fails the last comparison. These call for different responses. A missing folder may be on a drive that is not mounted, while a stale registration can leave a folder full of work that git no longer recognises as a checkout.

The positive side has the same problem in a quieter form. In the .git switch, Entry.Directory and Entry.Unknown share one return true, although the first is evidence of a main checkout and the second is only a refusal to condemn something unreadable. The catch around the read and the null gitdir case also return true on trust. Trusting is the right policy, but a caller that wants to say "could not check this one" has no means of telling trust from proof.

I therefore want a second public method, Inspect, that returns a Condition, with IsUsable defined on top of it. Condition has six values: Unverified, Live, Missing, NotDirectory, NoGitEntry and Stale. The first two count as usable and the other four are proven reasons to reject. Each existing exit maps to one of these, so the order of the checks stays as it is and no additional file system access is needed.

Changing what IsUsable returns is not an option. The main window view model stores it in a Func<string, bool> property, and the repository checkout code falls back to it when no predicate is supplied. Both rely on the method converting to that delegate, so its name, parameter and bool result have to stay. An out parameter would break the same conversion. A separate method leaves those places alone and lets interested code ask the fuller question.

I also considered a second method that works out the reason only after IsUsable has said no. It would repeat the whole walk, and two copies of these rules could drift apart. Worse, the disk can change between the two calls, so the explanation might contradict the answer it is meant to explain. With IsUsable reduced to a test on the result of Inspect, there is one set of rules, and a single Inspect call gives both the verdict and its cause.

Take an empty directory at /work/feature, the usual remnant of a deleted worktree. Today the first switch lets it through because it is a directory, the .git probe gives Entry.Missing, and the answer is false. With the new code the same route ends in Condition.NoGitEntry, and IsUsable still says false because that value is neither Live nor Unverified. If /work/feature does not exist at all, today's answer is again false, whereas Inspect returns Condition.Missing, so the two cases finally differ.

Now take a worktree whose .git file is intact but whose metadata directory has been removed. The last line currently compares Probe(target) with Entry.Missing and yields false; the new one yields Condition.Stale, which is still unusable. When the metadata directory exists, today's true becomes Condition.Live. When probing the target gives Entry.Unknown, today's true becomes Condition.Unverified, which IsUsable also accepts. The bool is unchanged in all three.

One corner of that last comparison deserves care. Because it only excludes Entry.Missing, a target that turns out to be a plain file counts as usable today. That is odd, and calling it Live would claim something the check has not shown, since a registration is a directory. Calling it Stale would flip the yes/no answer, which is not wanted here. Unverified fits: it is trusted as before, but not presented as proven. The final switch therefore sends everything except Directory and Missing there.

A blank path maps to Missing rather than to a value of its own. It names nothing on disk, and a caller would hardly treat it differently from a folder that is gone; the description of that value says so explicitly. I put Unverified first in the enum so that a default, never assigned Condition reads as "not established" instead of pretending to be a live checkout. A directory that never was a checkout gets NoGitEntry, the same as an emptied one, because the evidence is identical.

Some comments have to follow. The one above the first switch talks of paths that fail or pass, which is better put in terms of proof now that there are more than two outcomes. The remark in the .git switch covers the directory and the unreadable entry together, so it splits along with the cases. The class summary should point to both questions the type can answer. Condition sits inside CheckoutLiveness, which keeps it next to the rules that give it meaning and avoids clashing with another type in the namespace.

Tests should pin each value with a temporary directory: a blank string and an absent path for Missing, a file for NotDirectory, an empty folder for NoGitEntry, a folder with a .git directory for Live, and a .git file pointing at a present and then a removed directory for Live and Stale. A .git file that holds no gitdir line should give Unverified, as should one pointing at a plain file. Every case should also assert IsUsable, since its agreement with today's answers is the promise that matters most to existing callers.

@@ -16,9 +16,50 @@
 /// whose <c>gitdir:</c> line points at its metadata directory. If that
 /// directory is gone, the checkout is treated as not usable. This type only
 /// answers the question; it deletes nothing.
+///
+/// <see cref="IsUsable"/> gives the yes or no, and <see cref="Inspect"/>
+/// the finding behind it.
 /// </summary>
 public static class CheckoutLiveness
 {
+    /// <summary>
+    /// What <see cref="Inspect"/> found at a path.
+    /// <see cref="Condition.Live"/> and <see cref="Condition.Unverified"/>
+    /// count as usable; every other value is a proven reason not to use
+    /// the path.
+    /// </summary>
+    public enum Condition
+    {
+        /// <summary>
+        /// Neither proven live nor proven broken, so it is trusted.
+        /// </summary>
+        Unverified,
+
+        /// <summary>
+        /// A main checkout, or a linked worktree whose metadata directory
+        /// exists.
+        /// </summary>
+        Live,
+
+        /// <summary>The path is blank, or nothing exists there.</summary>
+        Missing,
+
+        /// <summary>The path is a plain file.</summary>
+        NotDirectory,
+
+        /// <summary>
+        /// The directory exists but holds no <c>.git</c> entry, as when a
+        /// worktree's contents were removed.
+        /// </summary>
+        NoGitEntry,
+
+        /// <summary>
+        /// The <c>.git</c> file points at a metadata directory that is gone.
+        /// Other files may still be in the checkout.
+        /// </summary>
+        Stale,
+    }
+
     /// <summary>
     /// True for a path that is a live checkout: an existing directory that
     /// isn't a provably-broken linked worktree. A path it cannot establish
@@ -26,20 +67,30 @@
     /// drops a workspace.
     /// </summary>
     public static bool IsUsable(string path)
+        => Inspect(path) is Condition.Live or Condition.Unverified;
+
+    /// <summary>
+    /// What stands at a workspace path and, when it is not usable, why. A
+    /// path is rejected only on proof; anything unreadable or unrecognised
+    /// along the way is <see cref="Condition.Unverified"/>.
+    /// </summary>
+    public static Condition Inspect(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
-            return false;
+            return Condition.Missing;
 
         // Only a path that is a directory gets past this switch. A missing path or a plain file
-        // fails, and an unreadable one passes.
+        // is proof against it, and an unreadable one is not.
         switch (Probe(path))
         {
             case Entry.Missing:
+                return Condition.Missing;
+
             case Entry.File:
-                return false;
+                return Condition.NotDirectory;
 
             case Entry.Unknown:
-                return true;
+                return Condition.Unverified;
         }
 
         var gitfile = Path.Combine(path, ".git");
@@ -48,14 +99,16 @@
         // pointer.
         switch (Probe(gitfile))
         {
-            // A main checkout carries a `.git` directory; an unreadable
-            // `.git` entry is trusted.
+            // A main checkout carries a `.git` directory.
             case Entry.Directory:
+                return Condition.Live;
+
+            // An unreadable `.git` entry is trusted.
             case Entry.Unknown:
-                return true;
+                return Condition.Unverified;
 
             case Entry.Missing:
-                return false;
+                return Condition.NoGitEntry;
         }
 
         string? gitdir;
@@ -67,12 +120,12 @@
         {
             // The `.git` file itself is unreadable; give it the benefit of
             // the doubt rather than dropping a workspace on a transient error.
-            return true;
+            return Condition.Unverified;
         }
 
         // A .git file without a gitdir: first line is not proven broken, so it is trusted.
         if (gitdir is null)
-            return true;
+            return Condition.Unverified;
 
         // `gitdir:` lines may be relative to the checkout they sit in.
         var target = Path.IsPathRooted(gitdir)
@@ -81,7 +134,15 @@
 
         // The target is the registration's own metadata directory; when it
         // is gone the worktree is stale.
-        return Probe(target) != Entry.Missing;
+        return Probe(target) switch
+        {
+            Entry.Directory => Condition.Live,
+            Entry.Missing => Condition.Stale,
+
+            // An unreadable target, or a plain file in its place, is not
+            // proof that the registration is gone.
+            _ => Condition.Unverified,
+        };
     }
 
     private enum Entry { Missing, File, Directory, Unknown }
